When combat reports a bigger loss than a unit has left, UnitOffenseGroup stores the whole reported figure in its totals, even though the unit cannot lose that much. Losses for a unit type the group lacks are stored as well. Battle totals end up overstated, and colony lifepoints can be credited to a unit that is already dead. Attack, defense, MIA, colony and moral losses should count only what the live unit still had at that moment, and nothing for an absent type. Losses within the unit's remaining strength, and retreats, should be recorded as today.

The group keeps two accounts of the same battle: the live Unit, with its current lifePoints and moral, and infos, with the running totals. They only make sense together if each loss moves both by the same amount. At present nothing guarantees that, because every mutator that takes points from the unit passes the caller's raw figure to infos first and only afterwards asks the unit to give up that many points.

In unitLostInAttack, unitLostInDefense and unitMIA the shape is identical: infos receives the parameter, then lostLifePoints receives the same parameter. Neither step compares the figure with what the unit still holds. The methods of infos are handed only a type and a number, so the cap has to be applied before they are called. The group is the natural place for that, since it holds the live unit.

Take an Army with 2 lifepoints left and an attack loss of 5. Under the present lines, infos.unitLostInAttack gets 5 and so does the unit's removeLifePoints. The unit had only 2 to lose, so the record claims 3 lifepoints that never existed. With the cap, both calls get 2. If the same Army is then reported as losing 1 more, the present code records that 1 too, while the new code records 0.

The absent type is the same fault in its purest form. lostLifePoints returns early when the dictionary has no such key, but by then infos already has the figure. The regional battle code takes 1 lifepoint from the Army and 1 from the Navy through unitLostInAttack, so a group with only one of those types can probably end up with a loss booked against the other. A type that is not in the group has nothing to lose, so its cap is zero.

The colony path matters more than the totals, because the colony figure feeds back into the status queries. The existing comment says that eliminated counts settled lifepoints back through infos. Suppose an Army is at 0 lifepoints and 3 lifepoints in colony are reported. Today infos.unitInColony gets 3, so a dead unit acquires colonised strength and no longer reads as eliminated. With the cap the figure becomes 0 and the unit stays dead. If the Army has 4 lifepoints and 3 are settled, 3 is recorded and 3 is removed, exactly as now.

That comment also says the colony figure is recorded even for a type the group lacks, so this was a known behaviour. I still want it gone: settling is modelled as taking lifepoints out of a live unit, and without a unit there is nothing to settle. The comment has to change with the code, and the task says plainly that absent types count for nothing.

Moral has the same split. demoralise sends moralPointsLost to infos and then to lostMoral. The battle code passes a fixed preference value per lost round, so the last hit can easily be larger than the moral remaining. With 2 moral left and a loss of 5, the record gets 5 today and should get 2. The cap has to be taken against moral rather than lifepoints, so it needs its own small helper.

I considered having lostLifePoints and lostMoral return the amount they really removed, and recording that afterwards. It reads neatly, but it reverses the order: the unit would change before infos hears about it. infos is built from the same constructor arguments, so it may hold the same Unit objects, and I cannot rule out that it looks at them while recording. Working out the capped figure first, then recording, then removing, keeps the present sequence and leaves those two protected methods as they are.

Another option is to cap the totals when they are read, in lifepointsLost and its neighbours. That is worse, because by then the unit's strength at the time of each loss is gone and there is no way to tell which part of a sum was excess. The cap belongs at the moment the loss is reported.

The comparison itself is simple: if the reported figure is above what is left, use what is left, otherwise use the report. Equality falls on the second branch and gives the same number either way. Everything is uint, so I avoid subtraction altogether. I do not know how removeLifePoints treats an excessive argument; it probably stops at zero, but after this change these mutators never ask it to go further than that.

A loss capped to zero is still passed on to infos with the value 0. Skipping the call would add a branch to every mutator for no clear benefit, and a report of 0 already takes that route today. I assume that infos adds each figure to a running total. For unitInColony in particular that should be checked, because if it replaced the figure instead, a second report capped to a lower number would shrink the colony record.

Retreats stay out of this. unitRetreated does not take lifepoints from the live unit, so the unit does not shrink between calls and there is no removal for the record to disagree with. Capping each call would not bound the sum either. Whether repeated retreats should have their own limit is a separate rule question, and I would rather not settle it by accident here.

The public signatures stay the same, and callers still pass what they pass now. What they notice is smaller totals in the cases where a report exceeds the remaining strength or names a missing type. BattleStats receives the offense groups, so its numbers probably become more accurate without any work there. The header comment and the summary above lifepointsLost also need adjusting, since both describe how the figures are recorded.

Tests should pin both accounts together. For attack, defense, MIA and colony, a report below, equal to and above the remaining lifepoints should raise the matching figure by exactly the drop in lifepoints. Demoralise needs the same three cases against moral. An absent type should leave its figures at 0, and a dead Army given 3 colony lifepoints should still be eliminated. A retreat case should confirm that the reported number is recorded and the unit's lifepoints do not move.

@@ -1,8 +1,10 @@
 /*
  * Tracks one group of units in a battle. It keeps at most one live Unit per UnitType, and an
  * UnitOffenseGroupInfos object built from the same constructor arguments records the per-type loss
- * totals. Combat code reports each loss through the mutator methods. Each mutator records the
- * figure in infos and, except for retreats, also removes lifepoints or moral from the live Unit.
+ * totals. Combat code reports each loss through the mutator methods. A reported loss is first
+ * capped at the lifepoints or moral the live Unit still has; the capped figure is then recorded
+ * in infos and removed from the Unit, so both always move by the same amount. Retreats and kills
+ * are the exceptions: they are recorded as reported and leave the live Unit alone.
  * The status queries (eliminated, colonised, demoralised, available, canStillFight) combine the
  * live Unit's lifePoints and moral with the colony figure kept in infos.
  */
@@ -111,7 +113,8 @@
 	
 	/// <summary>
 	/// The loss figures come from the running totals in infos, not from the live Unit, so they
-	/// survive after the unit's own lifepoints reach zero.
+	/// survive after the unit's own lifepoints reach zero. Losses are capped before they are
+	/// recorded, so a single report never adds more than the unit had left at that moment.
 	/// </summary>
 	public uint lifepointsLost(UnitType type)
 	{
@@ -223,29 +226,43 @@
 		return units[type].defense;		
 	}
 	
+	/// <summary>
+	/// Moves lifepoints of the live unit into the colony. Only lifepoints the unit still has can
+	/// settle, so a dead unit or an absent type adds nothing to the colony figure.
+	/// </summary>
 	public void unitLifepointsInColony(UnitType type, uint lifepointsInColony)
 	{
-		// The colony figure is recorded even for a type the group lacks; only a present unit has
-		// those lifepoints removed, and eliminated later counts them back through infos.
-		infos.unitInColony(type, lifepointsInColony);
-		if(! units.ContainsKey(type))
-		{
-			return;
-		}
-		
-		units[type].removeLifePoints(lifepointsInColony);
-	}
-
+		// The settled lifepoints leave the live unit, and eliminated later counts them back
+		// through infos. Without the cap, a unit already at 0 lifepoints would come back to life
+		// through its colony figure.
+		uint settled = cappedLifePoints(type, lifepointsInColony);
+		
+		infos.unitInColony(type, settled);
+		lostLifePoints(type, settled);
+	}
+
+	/// <summary>
+	/// Takes an attack loss from the live unit. The part of the loss that exceeds the unit's
+	/// remaining lifepoints is neither removed nor recorded.
+	/// </summary>
 	public void unitLostInAttack(UnitType type, uint lifePointsLost)
 	{
-		infos.unitLostInAttack(type, lifePointsLost);
-		lostLifePoints(type, lifePointsLost);
-	}
-	
+		uint lost = cappedLifePoints(type, lifePointsLost);
+		
+		infos.unitLostInAttack(type, lost);
+		lostLifePoints(type, lost);
+	}
+	
+	/// <summary>
+	/// Takes a defense loss from the live unit. The part of the loss that exceeds the unit's
+	/// remaining lifepoints is neither removed nor recorded.
+	/// </summary>
 	public void unitLostInDefense(UnitType type, uint lifePointsLost)
 	{
-		infos.unitLostInDefense(type, lifePointsLost);
-		lostLifePoints(type, lifePointsLost);
+		uint lost = cappedLifePoints(type, lifePointsLost);
+		
+		infos.unitLostInDefense(type, lost);
+		lostLifePoints(type, lost);
 	}
 	
 	public void unitRetreated(UnitType type, uint lifePointsRetreated)
@@ -255,16 +272,28 @@
 		infos.unitRetreated(type, lifePointsRetreated);
 	}
 	
+	/// <summary>
+	/// Takes missing lifepoints from the live unit. No more can go missing than the unit still
+	/// has, so any excess is neither removed nor recorded.
+	/// </summary>
 	public void unitMIA(UnitType type, uint lifePointsMIA)
 	{
-		infos.unitMIA(type, lifePointsMIA);
-		lostLifePoints(type, lifePointsMIA);
-	}
-
+		uint missing = cappedLifePoints(type, lifePointsMIA);
+		
+		infos.unitMIA(type, missing);
+		lostLifePoints(type, missing);
+	}
+
+	/// <summary>
+	/// Takes moral from the live unit. The cap here is the unit's remaining moral, not its
+	/// lifepoints; any excess is neither removed nor recorded.
+	/// </summary>
 	public void demoralise(UnitType type, uint moralPointsLost)
 	{
-		infos.demoralise(type, moralPointsLost);
-		lostMoral(type, moralPointsLost);
+		uint lost = cappedMoral(type, moralPointsLost);
+		
+		infos.demoralise(type, lost);
+		lostMoral(type, lost);
 	}
 	
 	public bool demoralised(UnitType type)
@@ -378,6 +407,27 @@
 	}
 	
 	// protected
+	/// <summary>
+	/// The part of a reported lifepoint loss that the live unit can really take. Mutators work
+	/// this out before touching infos or the unit, so that both get the same figure.
+	/// </summary>
+	protected uint cappedLifePoints(UnitType type, uint lp)
+	{
+		// An absent type has 0 lifepoints left, so its losses are capped to nothing.
+		uint left = lifepoints(type);
+		return lp > left ? left : lp;
+	}
+	
+	/// <summary>
+	/// Same as cappedLifePoints, but measured against the moral of the live unit.
+	/// </summary>
+	protected uint cappedMoral(UnitType type, uint moralPoints)
+	{
+		// An absent type has 0 moral left, so its losses are capped to nothing.
+		uint left = moral(type);
+		return moralPoints > left ? left : moralPoints;
+	}
+	
 	protected void lostLifePoints(UnitType type, uint lp)
 	{
 		if(! units.ContainsKey(type))
